An object serialized to an XML node cannot be put straight into an XML document the caller already has, because the node belongs to a separate document. Callers should be able to serialize an object under a chosen node of their own document, as an additional child or in place of the matching element already there, so that saving settings repeatedly need not pile up duplicates. Existing calls must behave as before.

SerializeToXmlNode builds a new XmlDocument, loads the serialized text into it and returns DocumentElement. That is enough for reading the element or handing it on, but the element stays tied to the document made inside the method. XmlNode.AppendChild refuses a node created by a different document with an ArgumentException, so anyone who keeps several objects in one XML document has to know about importing and do it by hand each time.

I want an overload that takes the object, the parent node and a flag saying whether an existing element should be replaced. Accepting only a target document and returning an unattached node would be smaller, but the caller would still have to attach it and look for an earlier copy. Writing directly into the parent through a writer would skip the text step, but it would be a second serialization path beside the present one. Building on the one-argument method and calling ImportNode with a deep copy keeps the element's content and namespace declarations the same as that method gives.

Take a List<int> holding 1 and 2, and a settings element that already contains an ArrayOfInt element holding 9. Today, appending the result of SerializeToXmlNode to settings throws. With the new overload and replaceExisting set to true, settings ends up with one ArrayOfInt holding 1 and 2, in the position of the old one. With false, the element holding 9 stays and the new one follows as the last child.

Some details need care. OwnerDocument is null when the parent is itself an XmlDocument, so that case has to use the parent as the owner. Matching goes by local name and namespace together, so an element that merely shares a name in another namespace is left alone. If several children match, only the first is replaced; clearing all of them would destroy data that was perhaps added on purpose. Appending to a document that already has a root still fails as the DOM demands, while replacing a root of the same name works. ReplaceChild returns the node it takes out, so the method must return the imported node itself. Serialization and import come before the parent is touched, so an object that cannot be serialized leaves the document as it was.

The one-argument method keeps its signature and result, and the program's custom list code, which stores and reads its metadata settings through the string forms, is unaffected. The comments that describe node serialization should mention the new choice. Tests should pin down that the returned node's OwnerDocument is the caller's document, the child count and order for both flag values, an empty XmlDocument as parent, a same-named element in another namespace, and a round trip of the returned node through Deserialize.

@@ -1,8 +1,8 @@
 /*
  * Turns a TYPE instance into XML text or an XmlNode and back with XmlSerializer, building a new
  * serializer on each call. SerializeToXmlNode reuses the string form and loads it into a fresh
- * document, and the Encoding overload writes indented XML into memory and reads it back as a
- * string.
+ * document, or places the result under a node of a document the caller already has. The Encoding
+ * overload writes indented XML into memory and reads it back as a string.
  */
 using System;
 using System.IO;
@@ -49,8 +49,38 @@
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(Serialize(obj));
-            // The root element is returned and still belongs to the new XmlDocument.
+            // The root element is returned and still belongs to the new XmlDocument. Use the
+            // overload with a parent node to place it in an existing document.
             return xmlDoc.DocumentElement;
+        }
+
+        public static XmlNode SerializeToXmlNode(TYPE obj, XmlNode parentNode, bool replaceExisting)
+        {
+            // OwnerDocument is null for a document, which is itself the owner of its children.
+            XmlDocument ownerDoc = parentNode as XmlDocument;
+            if (ownerDoc == null)
+            {
+                ownerDoc = parentNode.OwnerDocument;
+            }
+            XmlNode importedNode = ownerDoc.ImportNode(SerializeToXmlNode(obj), true);
+
+            XmlNode existingNode = null;
+            if (replaceExisting)
+            {
+                // The first child element with the same name and namespace, or null.
+                existingNode = parentNode[importedNode.LocalName, importedNode.NamespaceURI];
+            }
+
+            if (existingNode != null)
+            {
+                parentNode.ReplaceChild(importedNode, existingNode);
+            }
+            else
+            {
+                parentNode.AppendChild(importedNode);
+            }
+            // The returned element is already attached to parentNode.
+            return importedNode;
         }
 
         public static string Serialize(TYPE obj, Encoding encoding)
